Restoring a recycled backup folder is unreliable today. When the same path has been sent to the Recycle Bin more than once, whichever matching entry Windows happens to list first is brought back, which may be an old copy instead of the one just recycled. The method also reports success as soon as it has asked Explorer to restore, without checking that anything reappeared. If something already sits at the path, Explorer may stop and ask about replacing it. Restore should bring back the most recently deleted match. It should answer true only once the item is actually back, and refuse when the path is already occupied.

RestoreFromRecycleBin talks to Explorer through the late-bound Shell.Application object. It opens namespace 10, the Recycle Bin, and walks its items. For each one it reads details column 1 as the folder the entry came from and joins it with the item's name. It compares the result with the normalised original path, and also with that path minus its extension. On the first item that matches it invokes a Restore or Undelete verb, or falls back to InvokeVerb("undelete"), and returns true at once. The comment beside the return says so: whether the item actually came back is not checked.

That gives two weaknesses for a backup tool. First, this program recycles backup folders, and a backup folder for the same place can easily be recycled on several runs. The bin then holds several entries with identical original location and name. The present loop stops at the first match in enumeration order, so it may restore an older copy and leave the newest one in the bin. Second, the verbs return before Explorer has done anything. A restore that Explorer refuses, or that stops on a prompt, is still reported as success, and the caller goes on as if the folder were back.

For the first problem, I want to look at every entry in the bin before deciding. Among the matches I pick the one with the latest deletion time. The shell exposes that time as the extended property System.Recycle.DateDeleted on each item. Through IDispatch it comes back as a DateTime. An entry whose time cannot be read counts as older than any dated one. Among entries that tie, the first one listed keeps the place, because only a strictly later time replaces the current choice. With no dates at all, the result is the same entry the current code restores.

While I am at the matching, I also want the original location read by its canonical property, System.Recycle.DeletedFrom, which the comment above the method already names. Today the method reads column 1 of GetDetailsOf, the text Explorer puts in a list view. That is probably the same path in the normal case, but it is display text and tied to a column position. The property is the value itself. I keep column 1 as the fallback when the property comes back empty, so a shell that does not answer the property still matches as it does now.

For the second problem, I need to wait and look. Eject already does exactly this kind of waiting: it sleeps 150 ms at a time, up to 20 times, while the drive root still exists, then returns whether it is gone. I pull that loop into one private helper that takes a condition, checks it, sleeps 150 ms between tries for at most 20 tries, and returns the condition's final value. Eject then waits until the root no longer exists, with the same bounds and the same result as before. Restore waits until the original path exists again, as a directory or as a file. Sharing the helper keeps the 3-second limit in one place, so I am not writing a second copy of the loop.

Waiting for the path to appear only means something if the path was empty to begin with. Otherwise the check passes on the first look, whatever Explorer did. Also, restoring onto an occupied path makes Explorer ask whether to replace or merge, which a background tray app should not trigger. So I check right after normalising: if a directory or file already exists at the original path, the method returns false without touching the bin. A caller will notice this. Previously such a call could still return true after invoking a verb. I think false is the honest answer, since nothing was restored.

The verb invocation moves into its own helper. It is unchanged: it walks the item's verbs, strips the accelerator ampersands, invokes the first one named Restore or Undelete, and otherwise falls back to the canonical "undelete" verb. It returns nothing now, because success is decided by the wait rather than by having called DoIt. The comment that spoke of returning true once a verb has been invoked becomes false, so it goes. The closing comment about what reads as false now also covers an entry that does not reappear in time.

Because everything here is dynamic, calls to the new static helpers with dynamic arguments are bound at run time. That is fine for private members of the same class. A binding failure surfaces as RuntimeBinderException, which the existing catch already turns into false. The read of the deletion time assigns the dynamic result to a nullable object and keeps it only if it is a boxed DateTime, so null or any other value gives null. I track whether a match was found with a plain bool rather than comparing a dynamic value to null, which avoids a dynamic boolean in the condition. The lambdas passed to the wait helper capture only ordinary string locals, original in restore and root in Eject.

Here is a concrete case. Suppose C:\Backups\Set1 was recycled on Monday, then recreated and recycled again on Tuesday. Both bin entries report C:\Backups as their origin and Set1 as their name. Today, a call with C:\Backups\Set1 restores whichever of the two the bin enumerates first and returns true straight after calling the verb. With the new lines, both entries match, Tuesday's date is later, and Tuesday's entry is restored. The method returns true once C:\Backups\Set1 exists again, within at most 20 waits of 150 ms.

A second case. The same call is made while a folder C:\Backups\Set1 already exists. Today the code finds a match, invokes Restore, Explorer raises its replace prompt, and the method returns true. Now the method returns false before enumerating the bin. If instead no entry in the bin matches, both versions return false. If Explorer takes longer than 3 s, the new method returns false where the old one returned true. That is the intended difference, and it matches how Eject already treats a slow drive.

The extension-less comparison still exists, for files whose extension Explorer hides. I compute that path once before the loop instead of rebuilding it for every item. A file and a folder differing only by extension could both match, which was already possible. Now the newer of the two wins instead of the first listed, which seems the better tie-break.

Nothing else in the class changes. OneDrive hints, Recycle, volumes, drive signature and the machine id stay as they are. Eject keeps its signature and its results, so the ejector's check of its return value is unaffected. Constructing WindowsPlatform and reading its volumes, as the model tests do, touches none of this.

A test for this cannot easily drive the real Recycle Bin deterministically. The most useful check runs on Windows when a shell is available. Recycle a temporary folder, recreate it, put a marker file in the new copy, and recycle it again. Restoring should bring back the copy that holds the marker and return true. A second case should call restore while the folder exists and expect false with both entries still in the bin. A third should ask for a path that was never recycled and expect false. For Eject, only the unchanged contract matters. Behaviour on a missing drive can be pinned by asking it to eject a letter that is not mounted, which should give false.

@@ -81,7 +81,9 @@
 
     // Windows' Recycle Bin is a virtual folder, and a folder inside a virtual folder has no path - so this
     // asks Explorer's own Shell.Application: it owns that folder, knows each entry's "Original Location"
-    // (System.Recycle.DeletedFrom) and can send one back.
+    // (System.Recycle.DeletedFrom) and can send one back. The same path may have been recycled more than
+    // once; the entry deleted last (System.Recycle.DateDeleted) is the one brought back, and true means it
+    // is at its place again, not only that Explorer was asked.
     public override bool RestoreFromRecycleBin(string originalPath)
     {
         try
@@ -95,35 +97,46 @@
             // Normalised first, so relative input and the Recycle Bin's own full paths can be
             // compared.
             string original = Path.GetFullPath(originalPath);
+            // Something already at the path would make Explorer ask whether to replace it, and would
+            // make the check below pass without anything restored - so nothing is restored over it.
+            if (Directory.Exists(original) || File.Exists(original)) return false;
+            string withoutExtension = Path.Join(Path.GetDirectoryName(original), Path.GetFileNameWithoutExtension(original));
+
+            // Every entry is looked at before choosing, so the one deleted last wins over older
+            // copies of the same path.
+            dynamic? newest = null;
+            DateTime? newestAt = null;
+            bool found = false;
             foreach (dynamic item in bin.Items())
             {
-                // Details column 1 is read as the folder the entry was deleted from.
-                string? dir = bin.GetDetailsOf(item, 1) as string;
+                string? dir = DeletedFrom(bin, item);
                 string? name = item.Name as string;
                 if (dir == null || name == null) continue;
                 // Two matches are tried: the entry's own display name, and the same name without
                 // its extension, which Explorer hides for known file types.
-                if (!string.Equals(Path.Join(dir, name), original, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(Path.Join(dir, name), Path.Join(Path.GetDirectoryName(original), Path.GetFileNameWithoutExtension(original)), StringComparison.OrdinalIgnoreCase))
+                string entry = Path.Join(dir, name);
+                if (!string.Equals(entry, original, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(entry, withoutExtension, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Explorer's own Restore entry where its name matches; otherwise the verb by its canonical name.
-                foreach (dynamic? verb in item.Verbs())
-                {
-                    // Menu names carry "&" accelerator marks, e.g. "&Restore", which are stripped
-                    // before comparing.
-                    string verbName = ((string)verb.Name).Replace("&", "");
-                    if (verbName.Equals("Restore", StringComparison.OrdinalIgnoreCase) || verbName.Equals("Undelete", StringComparison.OrdinalIgnoreCase))
-                    { verb.DoIt(); return true; }
-                }
-                // Returns true once a verb has been invoked; whether the item actually came back
-                // is not checked.
-                item.InvokeVerb("undelete");
-                return true;
+                // An entry without a readable deletion time counts as older than any with one; among
+                // equals the first one listed keeps its place.
+                DateTime? at = DeletedAt(item);
+                if (found && (at ?? DateTime.MinValue) <= (newestAt ?? DateTime.MinValue)) continue;
+                newest = item;
+                newestAt = at;
+                found = true;
             }
+            if (!found) return false;
+
+            InvokeRestore(newest!);
+            // The verb returns before Explorer has moved anything, so the path is watched until the
+            // entry is back.
+            return WaitUntil(() => Directory.Exists(original) || File.Exists(original));
         }
         catch (Exception e) when (e is COMException or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or ArgumentException) { }
-        // No match, no shell, or any COM or binding failure all read as false.
+        // No match, something already at the path, an entry not back in time, no shell, or any COM
+        // or binding failure all read as false.
         return false;
     }
 
@@ -140,11 +153,21 @@
             dynamic folder = shell.NameSpace(17).ParseName(root.TrimEnd('\\') + "\\");   // CSIDL 17 = CSIDL_DRIVES, "My Computer".
             if (folder == null) return false;
             folder.InvokeVerb("Eject");
-            // Waits at most 20 × 150 ms = 3 s for the drive to disappear before giving up.
-            for (int i = 0; i < 20 && Directory.Exists(root); i++) Thread.Sleep(150);
-            return !Directory.Exists(root);
+            // Gives the drive at most 3 s to disappear before giving up.
+            return WaitUntil(() => !Directory.Exists(root));
         }
         catch (Exception e) when (e is COMException or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// Looks every 150 ms, at most 20 times (20 × 150 ms = 3 s), until <paramref name="done"/> holds,
+    /// and gives its last answer. Shell verbs return before Explorer has finished, so what they did is
+    /// seen only by looking again.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 20 && !done(); i++) Thread.Sleep(150);
+        return done();
     }
 
     /// <summary>
@@ -210,6 +233,36 @@
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
 
+    // The folder a Recycle Bin entry was deleted from. The property by its canonical name is the path
+    // itself, whatever columns the bin shows; details column 1 is read only when the property gives
+    // nothing.
+    private static string? DeletedFrom(dynamic bin, dynamic item)
+    {
+        string? dir = item.ExtendedProperty("System.Recycle.DeletedFrom") as string;
+        return !string.IsNullOrEmpty(dir) ? dir : bin.GetDetailsOf(item, 1) as string;
+    }
+
+    // When a Recycle Bin entry was deleted; null when the shell gives no date for it.
+    private static DateTime? DeletedAt(dynamic item)
+    {
+        object? value = item.ExtendedProperty("System.Recycle.DateDeleted");
+        return value is DateTime at ? at : null;
+    }
+
+    // Explorer's own Restore entry where its name matches; otherwise the verb by its canonical name.
+    private static void InvokeRestore(dynamic item)
+    {
+        foreach (dynamic? verb in item.Verbs())
+        {
+            // Menu names carry "&" accelerator marks, e.g. "&Restore", which are stripped
+            // before comparing.
+            string verbName = ((string)verb.Name).Replace("&", "");
+            if (verbName.Equals("Restore", StringComparison.OrdinalIgnoreCase) || verbName.Equals("Undelete", StringComparison.OrdinalIgnoreCase))
+            { verb.DoIt(); return; }
+        }
+        item.InvokeVerb("undelete");
+    }
+
     private static class Native
     {
         [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformationW", CharSet = CharSet.Unicode, SetLastError = true)]
